Working out the container ID does far more work per line than it needs to. Each cgroup v1 line is fully split although only its last path segment counts, and a compiled regular expression is built just to check for hex digits. Each mountinfo line that mentions "hostname" goes through a heavily backtracking pattern and then a second one. This runs while the agent is starting, so it should be cheap. Every line must still give the same ID or none, except that prefixes, including a custom one, should now match by exact characters rather than culture rules.

The cost here sits in the two per-line extraction methods. Neither is slow in an absolute sense, but each line of the proc files passes through them, and the request decorator reads the container ID in a field initializer, so the scan delays whoever constructs it first. That makes this work worth trimming, as long as the IDs that come out do not move.

In the cgroup v1 reader, line.Split('/') builds an array and a string for every segment, and then only arr[arr.Length - 1] is used. For "4:memory:/kubepods/docker-ab12.scope" that is three strings plus the array to obtain "docker-ab12.scope". The check arr.Length > 1 only asks whether the line holds a slash at all. LastIndexOf('/') answers both questions in one backward scan, and a single Substring gives the segment.

The prefix checks that follow call StartsWith without a comparison, which means a culture-sensitive comparison for what are plain ASCII markers. With a custom prefix configured, the last check also concatenates _CustomPrefix + "-" for each line that reaches it. I pass StringComparison.Ordinal everywhere, and for the custom prefix I test the prefix itself and then the character after it. The length test has to come first, because a segment equal to the bare prefix has no character at that index.

Ordinal matching is the one place where a result can in principle differ. Culture rules may skip ignorable characters or equate composed and decomposed letters. For the three built-in prefixes a segment padded with such a character leaves residue that is not hex, so it is rejected either way. Only a custom prefix with unusual characters can tell the two apart, and there exact matching is also what the Substring by prefix length already assumes.

HEX_STRING_REGEX is created with RegexOptions.Compiled, which generates code at run time. That pays off over a great many matches, not over a short file scan whose pattern is one character class. A small loop, IsHex, does the same test: digits, a to f in both cases, and at least one character. The last condition matters, because a line such as "0::/" has an empty last segment, which the + in the pattern rejects and the loop must reject too. IsHex goes into the shared base class so both readers use one definition.

The mountinfo reader is the more interesting one. It filters on HOSTNAME first, which is cheap and stays. A line that passes is matched against ".*/.+/([\w+-.]{64})/.*$" through the static Regex.Match. The leading .* runs to the end of the line and backs up to a slash, then .+ runs to the end and backs up again, so a hostname line with no 64-character segment tries roughly every pair of slashes before it gives up. Whatever is captured then goes through a second regular expression for the hex test.

Simply making that pattern a static compiled field is the obvious smaller step, but it keeps the quadratic backtracking and adds the compile cost I am removing from the other reader. Walking the slashes from the right does the job in one pass: for each neighbouring pair, a distance of 65 means a segment of exactly 64 characters between them.

The walk has to reproduce what the greedy pattern decides, not just find some hex string. The rightmost segment made of 64 allowed characters wins, and if it is not hex the line yields nothing, even when a hex segment stands further left. So a 64-character segment that fails IsHex is still checked against the old character class, and if it belongs there the walk stops with null. If it holds some other character, a space for instance, the pattern would have passed over it, and the walk moves on as well.

For that check I keep a regular expression, ID_SEGMENT_REGEX, because \w covers Unicode letters and digits in a way I do not want to copy by hand. It is anchored with \G and started at the segment, so it looks at 64 characters at most, and it runs only for a segment that has the right length but is not hex. It does not need Compiled. The other detail to keep is that the pattern wants a slash and at least one character before the slash that opens the segment, hence the stop when open is less than firstSlash + 2.

Take "/var/lib/docker/containers/" followed by 64 hex characters and "/hostname /etc/hostname rw". Today the pattern captures the 64 characters and the second match accepts them. In the new walk the slashes from the right are at 105, 101, 91 and 26; the first two gaps are 4 and 10, the third is 65, IsHex accepts it and the same ID is returned. With "/a/", 64 hex characters, "/", 64 letters g and "/hostname", both ways return null, because the segment of g characters decides.

The debug messages keep their text and their conditions, so a rejected mountinfo line still formats its message. That is a remaining cost, but cutting it depends on what the logger offers, which would have to be checked separately. The aliases for StringOperations, RegexOptions and Match lose their last use in this code and go, while Regex stays. The comment on the mountinfo method explains the greedy match, so it has to describe the walk instead.

Tests should feed single lines to both readers. For v1: each built-in prefix, a custom prefix, a segment equal to the custom prefix without the dash, a trailing slash, no slash, and a non-hex name. For mountinfo: a normal hostname line, segments of 63 and 65 characters, the hex segment hidden behind a non-hex word segment, the same with a space in the right-hand segment, where the left one should be returned, and a line beginning with "/" and 64 hex characters, which must give nothing.

@@ -12,7 +12,6 @@
 	using ILogger = AlviRel.Log.ILogger;
 	using LazyLogger = AlviRel.Log.LazyLogger;
 	using SystemUtils = com.alvirel.ee.util.system.SystemUtils;
-	using StringOperations = com.alvirel.ee.util.stringop.StringOperations;
 	using Environment = global::System.Environment;
 	using File = global::System.IO.File;
 	using FileNotFoundException = global::System.IO.FileNotFoundException;
@@ -21,8 +20,6 @@
 	using TextReader = global::System.IO.TextReader;
 	using LazyThreadSafetyMode = global::System.Threading.LazyThreadSafetyMode;
 	using Regex = global::System.Text.RegularExpressions.Regex;
-	using RegexOptions = global::System.Text.RegularExpressions.RegexOptions;
-	using Match = global::System.Text.RegularExpressions.Match;
 
 
 	using IContainerNaming = AlviRel.Agent.Conf.IContainerNaming;
@@ -66,6 +63,23 @@
 
 			protected abstract string ExtractContainerIdFromLine(string line);
 
+			/// <summary>
+			/// True if the characters from start up to, but not including, end are all hex digits.
+			/// An empty range gives false.
+			/// </summary>
+			protected static bool IsHex(string text, int start, int end)
+			{
+				for (int i = start; i < end; i++)
+				{
+					char c = text[i];
+					if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F')))
+					{
+						return false;
+					}
+				}
+				return end > start;
+			}
+
 			protected virtual bool IsAvailable
 			{
 				get {
@@ -151,7 +165,6 @@
 			private const string CRIO = "crio-";
 			private const string CRI_CONTAINERD = "cri-containerd-";
 			private const string DOCKER = "docker-";
-			private static readonly Regex HEX_STRING_REGEX = new Regex("(^[a-fA-F0-9]+$)", RegexOptions.Compiled);
 
 			static CGroupV1ContainerExtractor()
 			{
@@ -183,23 +196,24 @@
 			{
 				if (!string.IsNullOrEmpty(line))
 				{
-					string[] arr = line.Split('/');
-					if (arr.Length > 1)
-					{
-						string containerId = arr[arr.Length - 1];
-						if (containerId.StartsWith(CRIO))
+					int slashIndex = line.LastIndexOf('/');
+					if (slashIndex != -1)
+					{
+						string containerId = line.Substring(slashIndex + 1);
+						if (containerId.StartsWith(CRIO, StringComparison.Ordinal))
 						{
 							containerId = containerId.Substring(CRIO.Length);
 						}
-						else if (containerId.StartsWith(DOCKER))
+						else if (containerId.StartsWith(DOCKER, StringComparison.Ordinal))
 						{
 							containerId = containerId.Substring(DOCKER.Length);
 						}
-						else if (containerId.StartsWith(CRI_CONTAINERD))
+						else if (containerId.StartsWith(CRI_CONTAINERD, StringComparison.Ordinal))
 						{
 							containerId = containerId.Substring(CRI_CONTAINERD.Length);
 						}
-						else if (!string.IsNullOrEmpty(_CustomPrefix) && containerId.StartsWith(_CustomPrefix + "-"))
+						else if (!string.IsNullOrEmpty(_CustomPrefix) && containerId.Length > _CustomPrefix.Length
+							&& containerId.StartsWith(_CustomPrefix, StringComparison.Ordinal) && containerId[_CustomPrefix.Length] == '-')
 						{
 							containerId = containerId.Substring(_CustomPrefix.Length + 1);
 						}
@@ -208,7 +222,7 @@
 						{
 							containerId = containerId.Substring(0, dotIndex);
 						}
-						if (HEX_STRING_REGEX.Match(containerId).Success)
+						if (IsHex(containerId, 0, containerId.Length))
 						{
 							Log.Debug($"Detected appropriate hex string container ID: {containerId}");
 							return containerId;
@@ -231,24 +245,51 @@
 					return UNIQUE_HOST_NAME_FILE_NAME_V2;
 				}
 			}
-			/// <summary>
-			/// Only lines containing "hostname" count. The regex captures a 64-character segment
-			/// between slashes, and because the leading .* is greedy, the rightmost such segment
-			/// wins. It is returned only if it is all hex, as in ".../containers/&lt;64 hex
+			private const int ID_LENGTH = 64;
+			private static readonly Regex ID_SEGMENT_REGEX = new Regex("\\G[\\w+-.]{64}");
+
+			/// <summary>
+			/// Walks the slashes from the right. The first 64-character segment that is made of
+			/// ID_SEGMENT_REGEX characters decides: it is returned if it is all hex, otherwise the
+			/// line has no ID. The slash opening the segment must follow an earlier slash and at
+			/// least one character.
+			/// </summary>
+			private static string FindContainerId(string line)
+			{
+				int firstSlash = line.IndexOf('/');
+				int close = line.LastIndexOf('/');
+				while (close > firstSlash)
+				{
+					int open = line.LastIndexOf('/', close - 1);
+					if (open < firstSlash + 2)
+					{
+						return null;
+					}
+					if (close - open == ID_LENGTH + 1)
+					{
+						if (IsHex(line, open + 1, close))
+						{
+							return line.Substring(open + 1, ID_LENGTH);
+						}
+						if (ID_SEGMENT_REGEX.IsMatch(line, open + 1))
+						{
+							return null;
+						}
+					}
+					close = open;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Only lines containing "hostname" count. The ID is the rightmost 64-character segment
+			/// between slashes, returned only if it is all hex, as in ".../containers/&lt;64 hex
 			/// chars&gt;/hostname ...".
 			/// </summary>
 			protected override string ExtractContainerIdFromLine(string line)
 			{
-				string containerId = null;
-				if (line.Contains(HOSTNAME))
-				{
-					Match resolvConfMatcher = Regex.Match(line, ".*/.+/([\\w+-.]{64})/.*$");
-					if (resolvConfMatcher.Success)
-					{
-						containerId = resolvConfMatcher.Groups[1].Value;
-					}
-				}
-				if (StringOperations.isEmpty(containerId) || !Regex.IsMatch(containerId, "^[a-fA-F0-9]+$"))
+				string containerId = line.Contains(HOSTNAME) ? FindContainerId(line) : null;
+				if (containerId == null)
 				{
 					Log.Debug($"Container ID is not a valid hex string: {line}");
 					return null;
